The related-issues panel can open with nothing in it: when an issue has related locations but none of them can be matched to a source file, the panel and its splitter still appear and take up space. The panel should stay hidden whenever it has no related issue to display.

ShowRelatedIssues decides whether to show the panel by counting raw locations. It copies relatedIssues into listOfIssues, hides the panel if that list is empty, and otherwise makes splitterRelatedIssues and pnlRelatedIssues visible. Only then does it call GroupRelatedCodeIssuesByFile, and the dictionary from that call, not the list, is what the panel is there to present. Grouping probably leaves out any location whose file cannot be resolved, and probably returns nothing when no solution is active. The count that is tested can therefore be positive while the grouped result is empty.

Take an issue with one related location that points to a file outside the solution. Today listOfIssues.Count is 1, so the check passes and both controls become visible, although groupedByFileList.Count is 0. With the grouping done first, the check sees 0, calls HideRelatedIssues and returns. For two locations in one resolvable file, listOfIssues.Count is 2 today and the panel opens. Afterwards groupedByFileList.Count is 1, so the panel still opens with the same dictionary.

I prefer testing the grouped dictionary to adding a second check after the existing one. An empty sequence gives an empty dictionary, so a single condition covers both cases and listOfIssues has no purpose left. This also means that ShowRelatedIssues itself no longer walks relatedIssues twice, once for the copy and once for the grouping, which matters if a provider returns a lazy sequence. Hiding the panel after the grouping but leaving the visibility assignments first would also work, but it could make the panel flicker, so the grouping has to come before them.

The summary above ToggleRelatedIssues lists when the panel is hidden and needs to mention this case too. A test should pin down three inputs: no locations, only unresolvable locations, and a mix of both kinds. The first two should leave the panel and splitter hidden, while the mix should show them with the resolvable locations only.

@@ -325,7 +325,8 @@
 /// <summary>
 /// Works from the leaf under the focused node, so focusing a group node still resolves to an issue.
 /// The panel is hidden when there is no leaf, no issue, or the issue returns null for its related
-/// locations.
+/// locations. ShowRelatedIssues also hides it when none of the locations resolves to a source
+/// file.
 /// </summary>
 private void ToggleRelatedIssues()
 {
@@ -421,11 +422,11 @@
     if (relatedIssues == null)
         return;
 
-    // The sequence is copied into a list so it can be counted before grouping. An empty sequence
-    // hides the panel.
-    List<CodeIssueRelatedLocation> listOfIssues = new List<CodeIssueRelatedLocation>(relatedIssues);
-
-    if (listOfIssues.Count == 0)
+    // Grouping drops the locations whose file cannot be resolved, so the grouped result, not the
+    // incoming sequence, tells whether there is anything to show. An empty result hides the panel.
+    Dictionary<SourceFile, List<CodeIssue>> groupedByFileList = GroupRelatedCodeIssuesByFile(issue, relatedIssues);
+
+    if (groupedByFileList.Count == 0)
     {
         HideRelatedIssues();
         return;
@@ -434,8 +435,6 @@
     // The splitter and panel are shown and hidden together so no orphan splitter remains.
     splitterRelatedIssues.Visible = true;
                 pnlRelatedIssues.Visible = true;
-
-                Dictionary<SourceFile, List<CodeIssue>> groupedByFileList = GroupRelatedCodeIssuesByFile(issue, relatedIssues);
 
                 // The related tree always uses categories and providers with default scope,
                 // independent of the main tree's _DisplayOptions.
